The upgrade that introduces the customer-order flag on order headers has a gap. It backfills the flag for existing rows, but nothing makes lookups on it cheap. Any screen or sync step that lists only genuine customer orders has to scan the whole header table. On a terminal that has built up a long order history, that scan grows with every sale.

The upgrade should leave the database with an efficient way to find customer-order headers. Rolling it back must still work cleanly and leave nothing behind.

Today `Up` does four things in order. It adds `IsSystemLine` to `CustomerOrderLines` and `IsCustomerOrder` to `CustomerOrderHeaders`, both as INTEGER columns defaulting to false. It sets `IsCustomerOrder = 1` on non-layaway headers whose `FulfillmentStatus` is PENDING, ERROR or NEEDS ATTENTION. Then it nulls `LastCursor` in `SyncStates` for the header and line entities.

`Down` drops the two columns again. Nothing in either direction gives the new header flag any index. A query that asks for customer orders therefore has to visit every header row and test the flag.

Take a header table of 5,000 rows where 40 are pending non-layaway orders. After the backfill those 40 carry `IsCustomerOrder = 1`. Under the present lines, filtering on the flag reads all 5,000 rows to return 40. With an index on the column, SQLite can seek straight to the 40 matching entries. The rows being searched for are the minority, so even an index on a two-valued column pays off.

The obvious way to add the index is `migrationBuilder.CreateIndex`. Any index created that way has to be matched in the model snapshot and the entity configuration. Otherwise the next scaffolded migration would see an index the model doesn't know about and emit a drop for it. I only want this migration to change, so I'll create the index with raw SQL through `migrationBuilder.Sql`, the same way this migration already runs its backfill and cursor reset. An index created through raw SQL stays outside the EF model, and I'll say so in the class summary so nobody is surprised later. I'll name it `IX_CustomerOrderHeaders_IsCustomerOrder`, following EF's usual naming, so it reads like its neighbours in `sqlite_master`.

I considered a partial index (`WHERE IsCustomerOrder = 1`). It would be smaller, but the provider probably translates a bool filter into a bare column test rather than `= 1`. SQLite only uses a partial index when it can prove the query's WHERE clause implies the index's condition, so a bare column test would likely never use it. A plain index on the column avoids that uncertainty.

Placement in `Up` matters. The index has to come after the `AddColumn` for `IsCustomerOrder`, because it references that column. I'll also put it after the backfill UPDATE, so the index is built once from the final values rather than maintained row by row while the UPDATE runs. I'll use `CREATE INDEX IF NOT EXISTS` so a database that somehow already has the index doesn't fail the upgrade. The cursor reset only touches `SyncStates`, so it can stay last. The `Up` summary already explains one ordering constraint, and I'll add this one beside it.

`Down` needs the most care. SQLite's native `ALTER TABLE ... DROP COLUMN` refuses to drop a column that an index still references. If EF instead rebuilds the table, it recreates only the indexes it knows from the model, so this one would disappear silently. In either case the safe move is to drop the index explicitly before the `DropColumn` calls. I'll use `DROP INDEX IF EXISTS` so the rollback also works on a database where the index was never created or was already removed. The `Down` summary currently says only that the flags and backfilled values go and the cursors stay cleared. I'll extend it to mention the index, and update the existing table-rebuild comment so it sits correctly after the new step.

Nothing callers rely on changes. Column names, types, defaults, the backfill condition and the cursor reset all stay exactly as they are. The only new artefact is an index, which changes no stored format and nothing the sync server depends on.

One caveat remains. Because the model doesn't track the index, a later migration that rebuilds `CustomerOrderHeaders` on SQLite would probably drop it without recreating it. Whoever writes such a migration should check that it is still present.

A test should apply `Up` to a database containing some headers. It should then check three things: `sqlite_master` lists `IX_CustomerOrderHeaders_IsCustomerOrder` on `CustomerOrderHeaders`, the backfilled rows still have the flag set as before, and the query plan for a filter on `IsCustomerOrder` uses the index. It should then apply `Down` and check that both columns are gone, the index is gone, and no error was raised. Running `Down` after deleting the index by hand should also succeed.

@@ -13,6 +13,10 @@
     /// - <c>IsCustomerOrder</c> (on <c>CustomerOrderHeaders</c>): marks headers that are genuine customer orders.
     ///
     /// Both default to false, so existing rows are unchanged unless the backfill below sets them.
+    ///
+    /// An index on <c>IsCustomerOrder</c> is also created so that listing customer orders does not
+    /// scan the whole header table. It is created with raw SQL and is not part of the EF model, so a
+    /// later migration that rebuilds <c>CustomerOrderHeaders</c> must recreate it if it is still wanted.
     /// </summary>
     [DbContext(typeof(BraratiaDbContext))]
     [Migration("20261006092659_CustomerOrderKindAndSystemLines")]
@@ -20,8 +24,9 @@
     {
         /// <summary>
         /// The backfill UPDATE depends on IsCustomerOrder already existing, so it must stay after
-        /// both AddColumn calls. Clearing LastCursor leaves the next sync of headers and lines with
-        /// no stored position.
+        /// both AddColumn calls. The IsCustomerOrder index is built after the backfill so it is
+        /// populated once from the final values. Clearing LastCursor leaves the next sync of headers
+        /// and lines with no stored position.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -46,17 +51,27 @@
             migrationBuilder.Sql(
                 "UPDATE CustomerOrderHeaders SET IsCustomerOrder = 1 WHERE IsLayaway = 0 AND FulfillmentStatus IN ('PENDING', 'ERROR', 'NEEDS ATTENTION')");
 
+            // Index the customer-order flag so filtering on it does not scan every header. Raw SQL keeps
+            // the index out of the EF model; IF NOT EXISTS lets the upgrade tolerate an existing index.
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS IX_CustomerOrderHeaders_IsCustomerOrder ON CustomerOrderHeaders (IsCustomerOrder)");
+
             // Clear the sync cursors for the order header and line entities.
             migrationBuilder.Sql(
                 "UPDATE SyncStates SET LastCursor = NULL WHERE EntityName IN ('CustomerOrderHeaders', 'CustomerOrderLines')");
         }
 
         /// <summary>
-        /// Rolling back drops both flags and the backfilled values with them. Sync cursors cleared
-        /// by Up stay cleared.
+        /// Rolling back drops the IsCustomerOrder index, then both flags and the backfilled values
+        /// with them. Sync cursors cleared by Up stay cleared.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The index must go before its column: SQLite refuses to drop an indexed column, and a
+            // table rebuild would not know about an index the EF model does not track.
+            migrationBuilder.Sql(
+                "DROP INDEX IF EXISTS IX_CustomerOrderHeaders_IsCustomerOrder");
+
             // On SQLite, EF Core may rebuild the table to drop a column.
             migrationBuilder.DropColumn(
                 name: "IsSystemLine",
